The squad and youth team quest asks the player to hire a kicker with a certain position and strength, but the game can only judge a kicker once he has arrived in the user club, and a positive answer completes the quest on the spot. Screens that offer kickers for hire have no safe way to ask in advance. We want to be able to ask, for a given user and kicker, whether hiring him would complete the open team quest. Asking must not complete anything or apply progression, and the check on arrival must keep its present results.

The rule for the team quest lives in CheckHirePlayerQuest, which is private and written for one moment only: the kicker is already in the user club. The one place that calls it here is the team quest check, and when the answer is true it goes straight on to quest.CompleteQuest() and SetProgression(). So the question "would this kicker do?" cannot be asked without possibly answering it for good. QuestCompletioner keeps this object in a public field, OnDemandCompl, so a new public query is reachable from there without touching the constructor.

Calling the existing check early is not just risky, it is wrong, because two of its conditions read the kicker's contracts as they look after the move. The current contract must start on or after the calendar's start date, and the previous contract must belong to a club other than the user's. Before a move, the current contract is the one with his present club, and it is that contract which becomes the previous one once he signs. The date condition says nothing useful about a candidate either, since the contract it is meant for does not exist yet.

Take a quest whose WinCondition is 70 and a kicker of the target position with strength 75, playing for club 5 while the user club is 2. If his contract with club 5 began before the calendar's start date, the present condition rejects him, although he would be a perfect signing. If he joined club 5 after the start date from club 9, the present lines compare club 9 with club 2, find them different, accept the strength and complete the quest, although he never came to the user. Looking ahead, both variants should compare club 5 with club 2 and answer true, with the quest left open.

I want the position, club and strength rules to stay in one method, so that the forecast and the real check cannot drift apart. CheckHirePlayerQuest therefore gets a hasArrived argument. When it is true, everything is read as it is now. When it is false, the start date condition is skipped and the current contract takes the role of the previous one. A separate copy of the rule would be easier to read in isolation, but any later change to the quest would have to be made twice. Since the method is private and has a single call to adapt, I make the argument mandatory rather than optional, so each call says which situation it means.

The public side is WouldHiringCompleteTeamQuest, which takes the user ID and the kicker and returns a bool. It looks up the Team quest with the same loop the arrival check uses and returns false when there is no such quest or it is already completed, because then no kicker can complete it. Otherwise it hands over to the shared rule with hasArrived set to false. It never calls CompleteQuest or SetProgression, so a list of kickers can be run through it freely.

The edge cases follow from the substitution. A kicker already in the user club has a current contract with that club, so for club 2 against club 2 the answer is false, even with strength 75. A kicker without a current contract takes the null branch and is judged on strength alone. That matches how a kicker without a previous contract is treated on arrival, but whether the game hands out a null contract for free kickers, and what his previous contract is once he signs, still has to be checked.

On arrival nothing shifts. With hasArrived true, the added part of the condition leaves the date comparison to decide exactly as before, position is still tested first, and GetPreviousContract is still the contract that is compared. The comments in the rule speak only of a kicker who has arrived, so I reword them to cover the candidate as well.

A test should pin the 75 against 70 candidate from club 5 as true for both contract dates, and check that the quest is still open afterwards. It should also cover strength 69, a wrong position, a kicker of the user's own club and an already completed quest, all giving false. Finally, an arrival that completes the quest today should still complete it, and one whose contract starts before the calendar's start date should still not.

@@ -211,7 +211,7 @@
         // Nothing guards against the Team quest being missing, so a null quest throws here.
         if (!quest.IsQuestCompleted())
         {
-            if (CheckHirePlayerQuest(quest, user, kicker))
+            if (CheckHirePlayerQuest(quest, user, kicker, true))
             {
                 quest.CompleteQuest();
                 GameManager.Instance.ProgressionSys.SetProgression();
@@ -220,12 +220,44 @@
     }
 
     /// <summary>
-    /// Checks whether the new kicker in the user club fulfils the quest target position and strength.
+    /// Tells whether hiring the given kicker would complete the open squad & youth team quest.
+    /// This only looks ahead: No quest is completed and no progression is applied.
+    /// </summary>
+    /// <param name="userID">The user whose quest is looked up.</param>
+    /// <param name="kicker">The kicker that could be hired, still under his present contract.</param>
+    /// <returns>True if the team quest is still open and the kicker would fulfil it.</returns>
+    public bool WouldHiringCompleteTeamQuest(int userID, Kicker kicker)
+    {
+        List<Quest> questList = _coreDataRef.Quests[userID][QuestContentTypes.SquadAndYouth];
+        User user = _coreDataRef.Users[userID];
+        SquadAndYouthQuest quest = null;
+
+        // Fetch correct quest from quest list
+        foreach (SquadAndYouthQuest q in questList)
+        {
+            if (q.ID == SquadAndYouthQuestIDs.Team)
+            {
+                quest = q;
+            }
+        }
+
+        // Without an open team quest there is nothing a new kicker could complete
+        if (quest == null || quest.IsQuestCompleted())
+        {
+            return false;
+        }
+
+        return CheckHirePlayerQuest(quest, user, kicker, false);
+    }
+
+    /// <summary>
+    /// Checks whether the kicker fulfils the quest target position and strength as a new kicker in the user club.
     /// </summary>
     /// <param name="quest">The quest with source data from xml.</param>
-    /// <param name="user">The user that owns the club with the new kicker.</param>
+    /// <param name="user">The user that owns the club the kicker arrived in or could be hired for.</param>
     /// <param name="kicker">The new kicker (may be completely new).</param>
-    private bool CheckHirePlayerQuest(SquadAndYouthQuest quest, User user, Kicker kicker)
+    /// <param name="hasArrived">True if the kicker is already in the user club, false if he could still be hired.</param>
+    private bool CheckHirePlayerQuest(SquadAndYouthQuest quest, User user, Kicker kicker, bool hasArrived)
     {
         // A null or empty target would make Convert.ToInt32 return 0 or throw, so it is rejected
         // first.
@@ -242,12 +274,15 @@
 
         CalendarManager calenderMgr = GameManager.Instance.Calendar;
 
-        // Has the kicker, that has arrived in the users club, the the correct position and started a contract on the new season?
-        if (kicker.Position == questTargetPosition && kicker.GetCurrentContract().StartDate.GetDateTime() >= calenderMgr.GetStartDate().GetDateTime())
-        {
-            KickerContract previousContract = kicker.GetPreviousContract();
-
-            // If the previous contract is null, the new kicker is a totally new one or a previous kicker from the local user club
+        // Has the kicker the correct position and, if he has arrived in the users club, started a contract on the new season?
+        if (kicker.Position == questTargetPosition &&
+            (!hasArrived || kicker.GetCurrentContract().StartDate.GetDateTime() >= calenderMgr.GetStartDate().GetDateTime()))
+        {
+            // The current contract of a kicker that could still be hired becomes his previous one after the transfer
+            KickerContract previousContract = hasArrived ? kicker.GetPreviousContract() : kicker.GetCurrentContract();
+
+            // If this contract is null, the kicker is a totally new one, a previous kicker from the local user club
+            // or (before hiring) a kicker without a club
             if (previousContract == null)
             {
                 if (kicker.Strength >= quest.WinCondition)
@@ -256,7 +291,7 @@
                 }
             }
 
-            // Check club that is associatied with new kicker (per definition new contract is started)
+            // Check club the kicker comes from, he must not have been in the user club already
             else if (previousContract.CurrentClub.ID != clubWithNewTransfer.ID)
             {
                 if (kicker.Strength >= quest.WinCondition)
